Backing up a whole root (MailBoxes, Address Lists or Public Folders with an empty node name) stops at the first entry whose backup throws. Every entry after it is silently skipped, and the progress counter stalls below the total. For a large mailbox store, one bad mailbox leaves most of the others unbacked. The same count-then-backup loop is also copied three times, once per root. The wanted behaviour is that every reachable entry is attempted. Each failing entry should be named in the session error, and the call should return false if any entry failed.

When checkNode is called with an empty or null strNodeName and a recognised strNodeType, it backs up every first-level entry of that root. Each of the three switch cases holds its own copy of the same block. It gets an enumerator from rootDir, walks it once to add one to _sess.ObjectCount per entry, and calls Reset. It sets ObjectSet to 1, then walks it again, calling bm.ExBackup for each entry with AppendBS(strBackupPath) plus the entry's Name and setting ObjectDoneCount to the running count. The whole block sits in one try. A single catch writes exce.ToString() into SessionError and returns false.

The problem lies in where that try sits. An exception from any one ExBackup call leaves the second loop at once, so every later entry is never attempted. The comment in the MailBoxes copy says so: "Any failure skips the remaining entries." The counter shows it too. ObjectCount has already grown by the full number of entries, but ObjectDoneCount stops at the index of the last success. A caller that shows progress sees a run that halts part way. The caller only learns about the first failure, and gets no hint that the later entries were never tried.

Take a MailBoxes root with entries Alice, Bob and Carol, where backing up Bob throws. Today ObjectCount rises by 3 and Alice is backed up, so ObjectDoneCount becomes 1. Bob throws, Carol is never touched, SessionError holds Bob's exception text without naming Bob, and checkNode returns false. I want Alice backed up and Bob's failure recorded. Carol should still be backed up. ObjectDoneCount should go 1, 2, 3 and SessionError should read "Error backing up Bob: " followed by the exception text. The return value stays false, because not everything succeeded.

The fix needs a try around each ExBackup call rather than around the whole pass. If I did that in place, I would be making the same change three times. The three copies already differ in small ways: ObjectSet is written "= 1" in two of them and "=1" in the third, the Public Folders copy is indented with tabs, and only the MailBoxes copy carries the explanatory comments. I will move the pass into one static helper, backupRoot. It takes the root collection, the session, the BackupManager, the backup path and the mode, and returns the success flag. Each case then reduces to returning backupRoot(rootDir, _sess, bm, strBackupPath, bMode) inside its existing empty-name branch. The switch itself, the per-case root selection and the non-empty-name scans stay as they are, so the lookup path through tempStor is unaffected.

I considered a smaller change that keeps the single try and only appends the entry name to the message. That would make the error clearer, but the real loss is the skipped entries, and that change leaves them skipped. Another option is to collect failures and still return true. That would hide partial failure from callers that only check the bool. Throwing a combined exception out of checkNode would break its present contract of returning false and reporting through SessionError, which callers probably rely on. Per-entry catching, an accumulated message and a false return keep that contract and stop losing work.

Inside the helper the structure stays close to today's block. The counting pass, Reset and ObjectSet = 1 keep their order. The outer try still wraps the whole thing. That matters, because GetEnumerator, MoveNext and Reset can all throw. If enumeration itself fails, no further entry can be reached, and that case has to end the pass as it does today. Such an error is appended to the collected text as bare exce.ToString(). When nothing else failed first, SessionError then ends up exactly as it is set today.

For each entry in the second pass, the inner try first reads retDir.Name into a local and then calls ExBackup with AppendBS(strBackupPath) plus that name. Reading the name inside the try means a null Current, or a Name getter that throws, counts as that entry's failure rather than escaping to the outer catch. In that case the local is still null, and the message reads "Error backing up : " plus the exception text. That is awkward, but it does not throw a second time inside the catch.

cnt++ and ObjectDoneCount = cnt move after the inner try, so they run for failed entries as well. I read ObjectDoneCount as "entries processed", not "entries succeeded". That way it reaches the same number that ObjectCount was raised by, and a progress display completes instead of hanging. The success flag already tells the caller whether every entry went through. The existing comment about ObjectCount being added to rather than reset, and ObjectDoneCount going 1, 2, 3 for three entries, moves into the helper and stays true.

Messages are joined with Environment.NewLine, and a separator is added only when the collected text is already non-empty. That keeps a single failure free of a leading blank line. SessionError is written only when something failed. Today a fully successful bulk backup leaves SessionError alone, and so will the helper. Anything the caller put there earlier is not overwritten on success.

With the pass moved out, checkNode no longer uses its myEnumerator and cnt locals, so both declarations go. retDir and bSuccess are still used by the descent and the final backup, so they stay. The MailBoxes comment about any failure skipping the remaining entries goes along with the code it describes, and it must not survive. The "Same flow" comments on the other two cases remain accurate, because all three now route their empty-name branch through the same call.

Two comments need updating so they do not go stale. The summary on checkNode only says that failure returns false with a message. It should also say that an empty name backs up every first-level entry, keeps going past failures and returns false if any occurred. The file header describes checkNode as handing a single node to ExBackup, and it should mention the whole-root pass and its error reporting as well.

Several edge cases keep today's behaviour. A root with no entries runs both loops zero times. ObjectCount does not change, ObjectSet becomes 1, the result is true and SessionError is untouched. An unrecognised strNodeType never reaches the helper, because no switch case runs, so that path is unaffected. A non-empty strNodeName never reaches it either, so the descent, the strOldNode caching and the single-node backup into strBackupPath without the name added all behave as before.

A test should use a root of three entries whose middle backup throws. It should check that the first and third entries reach ExBackup with the appended name and that ObjectDoneCount ends at 3. It should also check that SessionError starts with "Error backing up" followed by the middle entry's name, and that checkNode returns false. A second case with three clean entries should return true and leave a pre-set SessionError unchanged. A third should use an enumerator whose Reset throws and confirm that SessionError is exactly that exception's text and no entry is backed up, as today.

@@ -4,8 +4,10 @@
  * path level by level and returns the names under the last node it resolved. checkNode resolves a
  * backslash-separated path instead, starting from the deepest ancestor cached in the caller's
  * tempStor list (found by checkEntry) or from a scan of the root. It hands the node to
- * BackupManager.ExBackup. Session progress counters and SessionError carry status back to the
- * caller. FirstLevel and upFolderLevel do the path trimming both walks rely on.
+ * BackupManager.ExBackup, or for an empty path hands every first-level entry of the root to it
+ * through backupRoot, which reports each failing entry and carries on with the rest. Session
+ * progress counters and SessionError carry status back to the caller. FirstLevel and
+ * upFolderLevel do the path trimming both walks rely on.
  */
 using System;
 using System.Web;
@@ -225,7 +227,9 @@
         /// <summary>
         /// Finds the node at strNodeName under the strNodeType root and backs it up through
         /// bm.ExBackup into strBackupPath, returning true on success. On failure it returns false
-        /// with a message in _sess.SessionError. tempStor is a NodeState cache shared across calls:
+        /// with a message in _sess.SessionError. An empty strNodeName backs up every first-level
+        /// entry of the root through backupRoot, which keeps going past entries that fail and
+        /// returns false if any did. tempStor is a NodeState cache shared across calls:
         /// lookups start from the deepest cached ancestor. This call adds the root's entries and at
         /// most one node on strOldNode's path.
         /// </summary>
@@ -240,8 +244,6 @@
             bool foundOld = false;
             bool foundNew = false;
             bool bSuccess = false;
-            System.Collections.IEnumerator myEnumerator;
-            int cnt = 0;
 
             // Looks up strNodeName or its nearest ancestor in tempStor. A hit skips the root scan
             // below, and the descent starts from the cached node.
@@ -268,44 +270,9 @@
                         // get the whole root's first level dirs
                         if (strNodeName == "" || strNodeName == null)
                         {
-                            // An empty name backs up every first-level entry, each into
-                            // AppendBS(strBackupPath) followed by the entry's Name. The first pass
-                            // only counts entries; the enumerator is then Reset for the backup
-                            // pass.
-                            try
-                            {
-                                myEnumerator = rootDir.GetEnumerator();
-
-                                while (myEnumerator.MoveNext())
-                                {
-                                    // ObjectCount is added to, not reset, so totals build up on
-                                    // the session. For a root with 3 entries it rises by 3, while
-                                    // ObjectDoneCount later goes 1, 2, 3.
-                                    _sess.ObjectCount = _sess.ObjectCount + 1;
-                                }
-                                myEnumerator.Reset();
-
-                                _sess.ObjectSet = 1;
-
-                                cnt = 0;
-
-                                while (myEnumerator.MoveNext())
-                                {
-                                    retDir = myEnumerator.Current as IDirectory;
-                                    bm.ExBackup(BackupManager.AppendBS(strBackupPath) + retDir.Name, retDir, bMode);
-                                    cnt++;
-                                    _sess.ObjectDoneCount = cnt;
-                                }
-                                bSuccess = true;
-                            }
-                            catch (Exception exce)
-                            {
-                                // Any failure skips the remaining entries. The exception text goes
-                                // to SessionError and false is returned.
-                                _sess.SessionError = exce.ToString();
-                                bSuccess = false;
-                            }
-                            return bSuccess;
+                            // An empty name backs up every first-level entry through backupRoot,
+                            // which carries on past entries that fail.
+                            return backupRoot(rootDir, _sess, bm, strBackupPath, bMode);
                         }
 
                         // find exact dir
@@ -344,35 +311,7 @@
                         // get the whole root's first level dirs
                         if (strNodeName == "" || strNodeName == null)
                         {
-                            try
-                            {
-                                myEnumerator = rootDir.GetEnumerator();
-
-                                while (myEnumerator.MoveNext())
-                                {
-                                    _sess.ObjectCount = _sess.ObjectCount + 1;
-                                }
-                                myEnumerator.Reset();
-
-                                _sess.ObjectSet = 1;
-
-                                cnt = 0;
-
-                                while (myEnumerator.MoveNext())
-                                {
-                                    retDir = myEnumerator.Current as IDirectory;
-                                    bm.ExBackup(BackupManager.AppendBS(strBackupPath) + retDir.Name, retDir, bMode);
-                                    cnt++;
-                                    _sess.ObjectDoneCount = cnt;
-                                }
-                                bSuccess = true;
-                            }
-                            catch (Exception exce)
-                            {
-                                _sess.SessionError = exce.ToString();
-                                bSuccess = false;
-                            }
-                            return bSuccess;
+                            return backupRoot(rootDir, _sess, bm, strBackupPath, bMode);
                         }
                         // find exact dir
                         else
@@ -408,35 +347,7 @@
                         // get the whole root's first level dirs
                         if (strNodeName == "" || strNodeName == null)
                         {
-                            try
-                            {
-                                myEnumerator = rootDir.GetEnumerator();
-
-                                while (myEnumerator.MoveNext())
-                                {
-                                    _sess.ObjectCount = _sess.ObjectCount + 1;
-                                }
-                                myEnumerator.Reset();
-
-                                _sess.ObjectSet =1;
-
-                                cnt = 0;
-
-                                while (myEnumerator.MoveNext())
-                                {
-                                    retDir = myEnumerator.Current as IDirectory;
-                                    bm.ExBackup(BackupManager.AppendBS(strBackupPath) + retDir.Name, retDir, bMode);
-	                            cnt++;
-	                            _sess.ObjectDoneCount = cnt;
-                                }
-                                bSuccess = true;
-                            }
-                            catch (Exception exce)
-                            {
-                                _sess.SessionError = exce.ToString();
-                                bSuccess = false;
-                            }
-                            return bSuccess;
+                            return backupRoot(rootDir, _sess, bm, strBackupPath, bMode);
                         }
 
                         // find exact dir
@@ -578,6 +489,74 @@
         }
 
         /// <summary>
+        /// Backs up every first-level entry of rootDir, each into AppendBS(strBackupPath) followed
+        /// by the entry's Name. The first pass only counts entries; the enumerator is then Reset
+        /// for the backup pass. A failing entry does not stop the pass: its Name and exception
+        /// text are added to SessionError, ObjectDoneCount still moves on, and the remaining
+        /// entries are backed up. Only a failure of the enumeration itself ends the pass early.
+        /// Returns true when every entry succeeded; SessionError is left alone in that case.
+        /// </summary>
+        public static bool backupRoot(IDirectories rootDir, Session _sess, BackupManager bm, string strBackupPath, BackupMode bMode)
+        {
+            System.Collections.IEnumerator myEnumerator;
+            IDirectory retDir;
+            string strEntry;
+            string strErrors = "";
+            bool bSuccess = true;
+            int cnt = 0;
+
+            try
+            {
+                myEnumerator = rootDir.GetEnumerator();
+
+                while (myEnumerator.MoveNext())
+                {
+                    // ObjectCount is added to, not reset, so totals build up on the session. For
+                    // a root with 3 entries it rises by 3, while ObjectDoneCount later goes 1, 2,
+                    // 3, whether or not each entry's backup succeeds.
+                    _sess.ObjectCount = _sess.ObjectCount + 1;
+                }
+                myEnumerator.Reset();
+
+                _sess.ObjectSet = 1;
+
+                while (myEnumerator.MoveNext())
+                {
+                    retDir = myEnumerator.Current as IDirectory;
+                    strEntry = null;
+                    try
+                    {
+                        strEntry = retDir.Name;
+                        bm.ExBackup(BackupManager.AppendBS(strBackupPath) + strEntry, retDir, bMode);
+                    }
+                    catch (Exception exce)
+                    {
+                        // Record this entry's failure and go on with the next one.
+                        if (strErrors.Length > 0)
+                            strErrors += Environment.NewLine;
+                        strErrors += "Error backing up " + strEntry + ": " + exce.ToString();
+                        bSuccess = false;
+                    }
+                    cnt++;
+                    _sess.ObjectDoneCount = cnt;
+                }
+            }
+            catch (Exception exce)
+            {
+                // The enumeration itself failed, so no further entries can be reached.
+                if (strErrors.Length > 0)
+                    strErrors += Environment.NewLine;
+                strErrors += exce.ToString();
+                bSuccess = false;
+            }
+            if (!bSuccess)
+            {
+                _sess.SessionError = strErrors;
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Returns the deepest cached NodeState of strNodeType whose path is strNodeName or one of
         /// its ancestors; otherwise it returns a state with all fields null. Example: "A\B\C" tries
         /// "A\B\C", then "A\B", then "A", after which upFolderLevel returns null. A null tStor or a
